A face description carries a tint for the eye background, but drawing ignores it, so that layer always keeps its texture's own colours. Let a scene choose to have that tint applied, for more varied avatars. Faces must look as they do now unless someone opts in.

GenerateFace sets `_Color` on `colorModifier` and draws through that material for the iris and the hair. The eye background is the exception. Before it, `_Color` is set to white, and then the texture is drawn with no material at all, so the white has no effect on that draw and `faceInformation.eyesBgColor` is never read there. Anyone who fills in that colour gets nothing for it, and the random path probably fills it in for every face.

Simply drawing the layer through the material every time would be shorter, but it would recolour the eyes of every face produced today, and untinted eye whites are a reasonable default look. So I want a switch that starts off. A parameter on the drawing methods fits less well: the sandbox test starts `GenerateRandomFaces()` with no arguments, and this is a choice about the look of a scene. A public field next to `colorModifier` can be set in the inspector and leaves every signature alone. With the switch off, I keep the present white reset and the plain draw exactly as they are.

Take `eyesBgKey` "eyes-bg-01" with `eyesBgColor` (0.65, 0.9, 0.65, 1). Today the texture is drawn plainly, and changing the colour to (1, 0.65, 0.65, 1) gives the same picture. With the switch on, the first colour reaches `_Color` before the draw and the second gives a different result, probably a greenish and a reddish eye background, depending on the shader. With it off, both still match.

The flag is read for each face, so flipping it while faces are being generated affects only those drawn afterwards. A description that leaves `eyesBgColor` unset passes transparent black once the switch is on, which probably darkens or hides the layer; that is another reason for the default. The iris sets its own `_Color` next, so the tint cannot leak upwards. The summary of GenerateFace calls this layer untinted and has to be reworded. A test should pin that two different `eyesBgColor` values give equal pixels with the switch off and different ones with it on.

@@ -54,6 +54,12 @@
 
 	public Material colorModifier;
 
+    /// <summary>
+    /// When set, the eye background is drawn through colorModifier with eyesBgColor; when clear,
+    /// it keeps the colors of its texture.
+    /// </summary>
+    public bool _tintEyesBackground = false;
+
     public RenderTexture[] _result;
 
     /// <summary>
@@ -276,8 +282,8 @@
     }
 
     /// <summary>
-    /// Draws the layers bottom to top: background, tinted head, untinted eye background, tinted
-    /// iris, tinted hair.
+    /// Draws the layers bottom to top: background, tinted head, eye background (tinted only when
+    /// _tintEyesBackground is set), tinted iris, tinted hair.
     /// </summary>
     private void GenerateFace(RenderTexture result, TFaceInformation faceInformation)
     {
@@ -311,9 +317,17 @@
             colorModifier.SetColor("_Color", faceInformation.faceColor);
             Graphics.DrawTexture(rect, Resources.Load<Texture>(PATH + faceInformation.faceKey), colorModifier);
 
-            colorModifier.SetColor("_Color", Color.white);
-            // Drawn without colorModifier, so the eye background keeps its own colors.
-            Graphics.DrawTexture(rect, Resources.Load<Texture>(PATH + faceInformation.eyesBgKey));
+            if (_tintEyesBackground)
+            {
+                colorModifier.SetColor("_Color", faceInformation.eyesBgColor);
+                Graphics.DrawTexture(rect, Resources.Load<Texture>(PATH + faceInformation.eyesBgKey), colorModifier);
+            }
+            else
+            {
+                colorModifier.SetColor("_Color", Color.white);
+                // Drawn without colorModifier, so the eye background keeps its own colors.
+                Graphics.DrawTexture(rect, Resources.Load<Texture>(PATH + faceInformation.eyesBgKey));
+            }
 
             colorModifier.SetColor("_Color", faceInformation.eyesColor);
             Graphics.DrawTexture(rect, Resources.Load<Texture>(PATH + faceInformation.eyesKey), colorModifier);
